Startup and refresh in C_Monitor are harder to follow than they need to be. Process_Main mixes starting the worker thread with a three-way registry check that sets DataCenter.NPU_on separately in every branch, and the registry value name is typed once for the read and again for the write. ProcessPerfMonUpdating spells out building the monitor and repeats the refresh that GetAllMonitoringData already performs. Please simplify this so each rule is stated once and each step can be read on its own. Behaviour must stay the same, including the default written to the registry.

Process_Main does two unrelated things in one body. It starts the thread that runs ProcessPerfMonUpdating, then reads the NPU value from the registry and works out DataCenter.NPU_on from it. The second part is much the longer one, so the short startup sequence is buried under registry detail. I want the method to say only that it starts the worker and then syncs the setting, with the sync in a method of its own.

The registry part has its own awkwardness. It is an if, else if, else chain in which every branch assigns NPU_on: false for "0", true for an empty string, true for everything else. The rule is really a single comparison, because only "0" means off. The one thing the middle branch does differently is write the default back through C_Registry.SetKeyValue. Two separate questions, whether a default must be stored and whether NPU is on, are tangled together, and a reader has to compare three branches to see that.

So I separate the questions. If npuRegistryValue is empty, the default is written; after that, NPU_on becomes the result of npuRegistryValue != "0". I keep the write ahead of the assignment, because that is the order in the present middle branch. If SetKeyValue throws, NPU_on is left untouched today, and it is still left untouched this way. Assigning first would be just as short, but it would quietly change that failure case.

Two inputs show the equivalence. With a stored DWORD of 0, ToString gives "0"; the present chain takes its first branch and sets false, and the new lines skip the write and evaluate "0" != "0", which is also false. With no stored value, the null-conditional and the ?? give an empty string; the present chain writes "1" as a DWord and sets true, and the new lines write the same thing and then find that an empty string differs from "0", so the result is again true. A value such as "2" writes nothing and gives true both ways.

The name "NPU" is typed twice, once for Registry.GetValue and once for SetKeyValue. These must agree, or the default would be stored under a name the next start never reads. A private constant makes that agreement explicit. I do not try to derive the two key paths from each other. The read uses a full path from HKEY_LOCAL_MACHINE, while the write hands C_Registry a relative one, and how that helper resolves it lies outside this class. Joining them would rest on an assumption, so both literals stay as they are.

In ProcessPerfMonUpdating, the init branch clears _isInitPerfMon and then carries the whole construction: create the monitor, call DoInit, set isInit, publish with Volatile.Write. The method is a small dispatcher over two flags, and it reads better when each branch names its job. I move the construction into its own method and leave the flag reset in the dispatcher, before the call. That way the flag is already false if DoInit throws, exactly as now.

The order inside the construction matters more than its location. The monitor has to live in a local variable until DoInit has returned and isInit is set, and only then be written to _perfMon, otherwise another thread could pick up a half-initialised object. The comment about Volatile.Write explains this, so it moves along with the statement it describes. The work still runs on the worker thread, because the dispatcher is still what the thread is given.

The update branch assigns _perfMonData from _perfMon.GetAllPerfMon(true), which is precisely the body of GetAllMonitoringData. Calling that method removes the second copy. I considered a shared helper taking the boolean, but it would need a parameter name for something whose meaning belongs to PerformanceMonitor, and it would add a layer where an existing method already fits. _isUpdatingPerfMon is still cleared only after the result is stored, and an exception from the fetch still leaves it set. A short comment on GetAllMonitoringData records that the flag-driven path depends on it.

Nothing that callers use changes shape. The plugin creates the object with new C_Monitor() and keeps it in DataCenter._monitor, and that still works because I add no constructor. Existing method names and signatures stay, and everything new is private. The comment in Process_Main that speaks of the registry work below does need rewording, since that work no longer sits below it; the statement that it runs concurrently with the worker remains true, because the sync is called right after Start.

A test should pin the registry decision first: "0" gives false with no write, an absent or empty value gives true with one DWord write of "1", and any other text gives true with no write. This touches the machine registry and static state, so it probably needs a prepared test machine rather than a plain unit test. For the worker, I would check that _perfMon becomes non-null only with isInit already true, and that a run with _isUpdatingPerfMon set fills _perfMonData before clearing the flag.

@@ -33,6 +33,9 @@
         public string _perfExMonData = "";
         public string _perfSpMonData = "";
 
+        // Registry value name shared by the read and the default write in SyncNpuSetting.
+        private const string NpuValueName = "NPU";
+
         #endregion
 
 
@@ -41,37 +44,37 @@
             // Monitor Init
             _isInitPerfMon = true;
             // The thread runs ProcessPerfMonUpdating once. Because _isInitPerfMon is set before
-            // Start, that single run takes the init branch, while the registry work below proceeds
+            // Start, that single run takes the init branch, while SyncNpuSetting proceeds
             // concurrently.
             Thread_GetPerfMon = new Thread(ProcessPerfMonUpdating);
             Thread_GetPerfMon.Start();
 
+            SyncNpuSetting();
+        }
+
+        // Sets DataCenter.NPU_on from the registry and stores the default when no value exists.
+        void SyncNpuSetting()
+        {
             // A missing key or value becomes an empty string through ?. and ??.
             string npuRegistryValue = Registry.GetValue(
                 "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\PELRAVEL\\PELRAVEL Center\\Component\\Base Module\\GeneralSetting",
-                "NPU",
+                NpuValueName,
                 null)?.ToString() ?? string.Empty;
 
-            // 根據登錄表的值設置 NPU_on
-            if (npuRegistryValue == "0")
-            {
-                DataCenter.NPU_on = false; // 設置為 false
-            }
-            else if (string.IsNullOrEmpty(npuRegistryValue))
+            if (string.IsNullOrEmpty(npuRegistryValue))
             {
                 // When the value is absent, it is written as DWORD 1 through C_Registry's relative
-                // path and NPU is turned on. Any other value except "0" also means on.
+                // path.
                 CS_CommonAPI.C_Registry.SetKeyValue(
                     "Component\\Base Module\\GeneralSetting",
-                    "NPU",
+                    NpuValueName,
                     "1", // 使用字符串表示 DWORD
                     RegistryValueKind.DWord);
-                DataCenter.NPU_on = true; // 設置為 true
             }
-            else
-            {
-                DataCenter.NPU_on = true; // 默認值為 true
-            }
+
+            // 根據登錄表的值設置 NPU_on
+            // Only "0" turns NPU off; an absent value or any other value means on.
+            DataCenter.NPU_on = npuRegistryValue != "0";
         }
 
         void ProcessPerfMonUpdating()
@@ -79,20 +82,26 @@
             if (_isInitPerfMon)
             {
                 _isInitPerfMon = false;
-                PerformanceMonitor perfMon = new PerformanceMonitor();
-                perfMon.DoInit();
-                perfMon.isInit = true;
-                // Volatile.Write publishes the reference only after DoInit has finished, so other
-                // threads do not see a half-initialised monitor.
-                Volatile.Write(ref _perfMon, perfMon);
+                InitPerfMon();
             }
             else if (_isUpdatingPerfMon)
             {
                 // Reached only when the method is called again with init already done and
                 // _isUpdatingPerfMon set; the flag is cleared after the result is stored.
-                _perfMonData = _perfMon.GetAllPerfMon(true);
+                GetAllMonitoringData();
                 _isUpdatingPerfMon = false;
             }
+        }
+
+        // Builds and initialises the monitor, then makes it available through _perfMon.
+        void InitPerfMon()
+        {
+            PerformanceMonitor perfMon = new PerformanceMonitor();
+            perfMon.DoInit();
+            perfMon.isInit = true;
+            // Volatile.Write publishes the reference only after DoInit has finished, so other
+            // threads do not see a half-initialised monitor.
+            Volatile.Write(ref _perfMon, perfMon);
         }
 
         internal void GetMonitoringData()
@@ -102,6 +111,7 @@
 
         #region <<< Public API >>>
 
+        // Also used by ProcessPerfMonUpdating for the refresh requested by _isUpdatingPerfMon.
         public void GetAllMonitoringData()
         {
             _perfMonData = _perfMon.GetAllPerfMon(true);
